The column visibility dialog only lets the user toggle columns one checkbox at a time. With a wide grid, showing every column, hiding nearly all of them, or backing out of a few accidental clicks means clicking through the whole list by hand. The dialog should offer a right-click menu on the column list, working on both the panel and the checkboxes. It should show all columns, hide all, invert the current choice, and restore the state the dialog opened with. Columns with an empty header stay out of the list as they do now.

Today the form builds one CheckBox per grid column with a non-empty HeaderText and adds each to panelColsVisible through add_vCtrls. It keeps every box in cboxList. The starting state is worked out inline in FormColsVisible_Shown: each box starts checked, then a foreach over hideNames unchecks it when a name equals checkBox.Name. On FormClosing, every unchecked box's Name goes into hideList. The user's only way to change anything is to click the boxes one by one. With many columns that gets tedious, and after several clicks there is no way back to the starting selection except cancelling, and the closing handler does not even distinguish cancelling.

I want bulk operations, and I want them close to the list itself. Adding real buttons would mean touching the designer layout, which I would rather leave alone. A ContextMenuStrip built in code is the least intrusive choice. It lives entirely in this class, needs nothing beyond System.Windows.Forms, which is already imported, and does not move any existing control. I create it as a field next to cboxList and fill it in the constructor after InitializeComponent, because panelColsVisible only exists once the designer code has run. Then I assign it to panelColsVisible.ContextMenuStrip. A right-click on a child CheckBox does not fall through to the panel's menu, so add_vCtrls also sets colText.ContextMenuStrip to the same menu. That way the menu opens wherever the user clicks in the list.

The menu gets four items: show all, hide all, invert, and restore. The first three are plain loops over cboxList. SetAllChecked(bool) sets every box to the given state, and InvertChecked flips each one. Both work only on cboxList, so columns whose header is empty are never touched. They were never boxes and never reach hideList, which keeps the closing behaviour identical for them.

Restore needs the same "is this name in hideNames" test that Shown already does inline. Rather than copy that loop, I move it into IsInitiallyHidden(string name), which returns true on the first equal entry and false otherwise. Shown then sets checkBox.Checked = !IsInitiallyHidden(checkBox.Name). This gives the same result as the old "set true, then set false on match, break" sequence. RestoreInitialChecked applies the same expression to every box in cboxList. The existing comment that the match is on column Name, not header text, moves into the helper, where the comparison now lives, so it stays accurate. A null hideNames still throws at the foreach, just as it did before, because I am not changing what callers may pass.

Threading is not a concern. The menu handlers run on the UI thread, and the boxes they touch were created there too. add_vCtrls uses this.Invoke only to add the control to the panel, and the handle exists by the time Shown fires. If the user right-clicks before Shown finishes building the list, cboxList is empty or partial and the loops simply act on what exists. Shown runs synchronously on the UI thread, though, so in practice the list is complete before any menu click can be processed.

Here is an example. Take a grid with columns named colA (header "A"), colB (header ""), and colC (header "C"), with hideNames containing "colC". Under the present lines, boxes exist for colA (checked) and colC (unchecked). Closing untouched gives hideList ["colC"]. Hiding A as well takes one click on A. With the new menu, choosing "Invert selection" leaves A unchecked and C checked, so closing gives ["colA"]. Choosing "Hide all columns" gives ["colA", "colC"], in cboxList order. Choosing "Restore initial selection" after any of these returns to A checked and C unchecked, and hideList is again ["colC"]. colB never appears in any case.

I keep the public surface unchanged. hideList and the constructor signature stay as they are, hideList is still filled only in FormClosing, and its order still follows cboxList. The only behaviour a caller could notice is that hideList may now contain more or fewer names because the user used a bulk action. That is exactly the point of the feature. The file header comment describes what the form offers, so I extend it to mention the right-click menu.

A test should pin down a few things. The initial checked state must match hideNames by Name, not by header text. Show all must yield an empty hideList, and hide all must yield every named column with a non-empty header. Invert applied twice must return the original state. Restore must reproduce the opening state after arbitrary toggles. Columns with an empty header must never show up, whatever action is taken.

I leave the existing layout quirk alone, where y is computed from the column index so a skipped column leaves a gap. It is unrelated to bulk selection, and changing it would alter the look of the dialog beyond what this feature asks for.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which columns of the given DataGridView to hide. When the form is shown it
  * adds one checkbox per column with a non-empty header, and unchecks the boxes whose column name
- * appears in hideNames. On closing it collects the names of unchecked boxes into the public
+ * appears in hideNames. A right-click menu on the list can show all, hide all, invert the
+ * selection or restore the opening state. On closing it collects the names of unchecked boxes into the public
  * hideList, which the caller reads after the dialog closes.
  */
 using System;
@@ -21,6 +22,7 @@
         string[] hideNames;
         List<CheckBox> cboxList = new List<CheckBox>();
         DataGridView dgv = new DataGridView();
+        ContextMenuStrip checkMenu = new ContextMenuStrip();
 
         public FormColsVisible(DataGridView dgvArg, string[] hideColName)
         {
@@ -29,6 +31,14 @@
             InitializeComponent();
 
             this.Icon = Properties.Resources.X_48;
+
+            // Bulk selection; attached to the panel here and to every checkbox in add_vCtrls,
+            // because a right-click on a child checkbox does not open the panel's menu.
+            checkMenu.Items.Add("Show all columns", null, (s, e) => SetAllChecked(true));
+            checkMenu.Items.Add("Hide all columns", null, (s, e) => SetAllChecked(false));
+            checkMenu.Items.Add("Invert selection", null, (s, e) => InvertChecked());
+            checkMenu.Items.Add("Restore initial selection", null, (s, e) => RestoreInitialChecked());
+            panelColsVisible.ContextMenuStrip = checkMenu;
         }
 
         /// <summary>
@@ -49,12 +59,35 @@
 
             colText.Font = new Font("Microsoft YaHei", 9.75F);
             colText.Size = new System.Drawing.Size(150, 26);
+            colText.ContextMenuStrip = checkMenu;
 
             this.Invoke(new EventHandler((c, e) =>
             {
                 panel.Controls.Add(colText);
             }));
             return colText;
+        }
+
+        /// <summary>
+        /// Sets every column checkbox to the given state; a checked box means the column stays visible.
+        /// </summary>
+        private void SetAllChecked(bool visible)
+        {
+            foreach (CheckBox chkBox in cboxList)
+            {
+                chkBox.Checked = visible;
+            }
+        }
+
+        /// <summary>
+        /// Flips every column checkbox, so visible columns become hidden and hidden ones visible.
+        /// </summary>
+        private void InvertChecked()
+        {
+            foreach (CheckBox chkBox in cboxList)
+            {
+                chkBox.Checked = !chkBox.Checked;
+            }
         }
 
         private void FormColsVisible_Shown(object sender, EventArgs e)
@@ -69,16 +102,34 @@
                 // skipped column leaves a gap: with column 1 skipped, column 2 sits at y = 62.
                 checkBox = add_vCtrls(5, 2 + 30 * i, i, panelColsVisible, dgv.Columns[i].Name,dgv.Columns[i].HeaderText);
                 cboxList.Add(checkBox);
-                checkBox.Checked = true;
-                foreach (string selt in hideNames)
+                checkBox.Checked = !IsInitiallyHidden(checkBox.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the column name is in hideNames, i.e. the column was hidden when the form opened.
+        /// </summary>
+        private bool IsInitiallyHidden(string name)
+        {
+            foreach (string selt in hideNames)
+            {
+                // The match is on column Name, not on header text.
+                if(selt == name)
                 {
-                    // The match is on column Name, not on header text.
-                    if(selt == checkBox.Name)
-                    {
-                        checkBox.Checked = false;
-                        break;
-                    }
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every column checkbox back to the state it had when the form was shown.
+        /// </summary>
+        private void RestoreInitialChecked()
+        {
+            foreach (CheckBox chkBox in cboxList)
+            {
+                chkBox.Checked = !IsInitiallyHidden(chkBox.Name);
             }
         }
 
